Achievement progress is lost whenever the player is not signed in at the moment a level ends. The increment is dropped with only a warning, and a failed platform increment is likewise just logged. In addition, the completed-achievement list is requested only once at startup. If sign-in happens later, that list never arrives, so completed achievements keep receiving increments.

Progress that cannot be sent should be kept for the session and sent on the next increment made while signed in. Steps for the same achievement should add up. Achievements that are already completed should be skipped even when the player signed in late. Zero steps, negative steps and empty ids should send nothing.

Today `IncrementGroup` does all of its work inside the authorized branch of `GPlayUtility.IfUserAuthorized`. When the user is not authorized, the only thing that happens is `OnFailUserAuthorized`, which logs a warning, and the requested steps are gone. The menu and story views call it with counters like `PlayerPrefs.GetInt("TreesForLevel", 0)` at the end of a level. Any level finished before sign-in therefore contributes nothing to the achievements. The same loss happens when the platform rejects an increment: `OnFailAchivementIncrement` only logs.

The second gap is loading. `LoadAchivements` runs once from `Start`. If the user is not authorized yet, it logs "Cannot load achievments" and never tries again. Sign-in probably happens later through the OAuth helper, which fetches this component. After that, `_achievements` stays null for the rest of the session, and `GetNotCompleted` returns true for every id. As a result, already completed achievements keep being incremented.

I want one in-memory queue of pending steps per achievement id, a dictionary from id to summed step. Every call to `IncrementGroup` first adds its steps to that queue, whether the user is authorized or not. In the authorized branch it then sends the whole queue, not just the ids of the current call. If the list has not been loaded yet, it first requests the list and lets the load callback send the queue. The load callback always sends whatever is pending. That also covers a call that arrives while the startup load is still in flight: such a call only queues, because a flag shows that a load is already running. On a failed increment, the failure callback puts the step back into the queue, so the next authorized call retries it.

I considered persisting the queue in PlayerPrefs so it survives a restart. That would add a stored format that other code could come to depend on, and it is more than the problem needs. Keeping the queue for the session matches how the component already lives across scenes via `DontDestroyOnLoad`. I also thought about exposing a method for the OAuth helper to call after sign-in. Nothing calls it today, though, and retrying on the next `IncrementGroup` needs no change in other code.

Sending works from a snapshot: the queue is copied to a list and cleared, and then each entry that passes `GetNotCompleted` is incremented. The copy matters because the failure callback writes back into the dictionary, possibly while the loop is still running if the callback fires synchronously. Entries for completed achievements are simply dropped. They will never need sending.

There are edge cases. A null id in the array would throw as a dictionary key, so `QueueStep` ignores null or empty ids. Before, such an id went to the platform and failed there. Steps of zero or less are also ignored. That matters because the callers default their counters to 0, which previously caused a pointless platform call for every listed id. Duplicate ids within one call now become a single increment of the summed step instead of two calls. The total progress is the same. If `Social.LoadAchievements` hands back null, `_achievements` stays null, `GetNotCompleted` still treats everything as not completed, and the queue is sent anyway. The next call with a null list requests the list again, which is a reasonable retry. The `Start` call keeps working unchanged, because the load method keeps its signature.

Here is an example matching the two increments in the services test. The user is not authorized, and the calls are `IncrementGroup(2, "ACHIEVEMENT_TREES_1", "ACHIEVEMENT_TREES_2")` followed by `IncrementGroup(3, "ACHIEVEMENT_TREES_1", "ACHIEVEMENT_TREES_3")`. Today both calls log the warning and nothing is ever sent. With the queue, the pending state becomes TREES_1 → 5, TREES_2 → 2 and TREES_3 → 3, and the warning is still logged twice. Suppose the next call is made while authorized and TREES_2 is completed in the loaded list. That call sends TREES_1 by 5 plus its own steps and TREES_3 by 3, and TREES_2 is dropped.

Now suppose the user is authorized from the start and the list is loaded with TREES_2 completed. The same two calls send TREES_1 by 2 on the first call, and TREES_1 by 3 plus TREES_3 by 3 on the second. TREES_2 is skipped. This is exactly what the current code sends, so the authorized path does not change for callers.

Besides the new field, flag and two helpers, the file needs `System.Collections.Generic` for the dictionary. The header comment says failures are only logged, and the doc comment of `IncrementGroup` describes the old behaviour, so both need updating. A test should pin down three things. Steps queued while unauthorized are sent, summed, on the first authorized call. Completed ids are dropped from the queue. A zero step or a null id sends nothing. The existing assertion on `Current` and the two calls keep compiling and behaving as before.

@@ -1,10 +1,12 @@
 /*
  * Persistent holder for platform achievement progress. The first instance becomes Current,
  * achievements are requested once the user is authorized, and IncrementGroup raises several
- * achievements by one step. All platform calls go through GPlayUtility, and failures are only
- * logged.
+ * achievements by one step. All platform calls go through GPlayUtility. Steps that cannot be sent
+ * because the user is not authorized, or whose increment fails, are kept in memory and sent with
+ * the next IncrementGroup call made while the user is authorized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +16,9 @@
     public class AchievementHelper : MonoBehaviour {
         public static AchievementHelper Current { get; private set; }
         private IAchievement[] _achievements;
+        // Summed steps per achievement id that still have to be sent to the platform.
+        private readonly Dictionary<string, int> _pendingSteps = new Dictionary<string, int>();
+        private bool _loadingAchievements;
 
         public bool Enabled { get; set; }
 
@@ -32,25 +37,60 @@
         }
 
         private void LoadAchivements() {
-            GPlayUtility.IfUserAuthorized(() => Social.LoadAchievements(achievementArray => { _achievements = achievementArray; }),
+            _loadingAchievements = true;
+            GPlayUtility.IfUserAuthorized(() => Social.LoadAchievements(achievementArray => {
+                    _achievements = achievementArray;
+                    _loadingAchievements = false;
+                    // Steps queued while the list was loading are sent now.
+                    SendPendingSteps();
+                }),
                 () => {
+                    _loadingAchievements = false;
                     Debug.Log("Cannot load achievments");
                 });
         }
 
         /// <summary>
         /// Step comes before the ids, so calls look like IncrementGroup(2, idA, idB). Null or empty
-        /// ids do nothing.
+        /// ids do nothing, and so do null or empty single ids and steps of zero or less. When the
+        /// user is not authorized the steps are kept and sent with the next call made while the
+        /// user is authorized; steps for the same id add up.
         /// </summary>
         public void IncrementGroup(int step = 1, params string[] achievementIds) {
             if (achievementIds == null || achievementIds.Length == 0) {
                 return;
             }
+            foreach (var id in achievementIds) {
+                QueueStep(id, step);
+            }
             GPlayUtility.IfUserAuthorized(() => {
-                // Each id passing GetNotCompleted is incremented separately by step.
-                achievementIds.ToList().FindAll(GetNotCompleted).ForEach(a => { IncrementAchievement(a, step); });
+                if (_achievements == null) {
+                    // The list was never loaded (probably no authorized user at Start), so request
+                    // it first; the load callback sends the pending steps.
+                    if (!_loadingAchievements) {
+                        LoadAchivements();
+                    }
+                    return;
+                }
+                SendPendingSteps();
+            }, OnFailUserAuthorized);
+        }
 
-            }, OnFailUserAuthorized);
+        private void QueueStep(string id, int step) {
+            if (string.IsNullOrEmpty(id) || step <= 0) {
+                return;
+            }
+            int queued;
+            _pendingSteps.TryGetValue(id, out queued);
+            _pendingSteps[id] = queued + step;
+        }
+
+        private void SendPendingSteps() {
+            // Take a snapshot first: a failed increment puts its step back into the queue.
+            var pending = _pendingSteps.ToList();
+            _pendingSteps.Clear();
+            // Each id passing GetNotCompleted is incremented once by its summed step.
+            pending.FindAll(p => GetNotCompleted(p.Key)).ForEach(p => { IncrementAchievement(p.Key, p.Value); });
         }
 
         private bool GetNotCompleted(string id) {
@@ -65,7 +105,11 @@
         }
 
         private void IncrementAchievement(string achievementId, int step = 1) {
-            GPlayUtility.IncrementAchievement(achievementId, OnSuccessfullAchievementIncrement, OnFailAchivementIncrement, step);
+            GPlayUtility.IncrementAchievement(achievementId, OnSuccessfullAchievementIncrement, () => {
+                OnFailAchivementIncrement();
+                // Keep the step so the next authorized IncrementGroup call sends it again.
+                QueueStep(achievementId, step);
+            }, step);
         }
 
         private void OnSuccessfullAchievementIncrement() {
